The alert type and the LED/envelope icon settings in SetupFlags are multi-bit fields packed into the same integer as ordinary flags. Today there is no way to read or replace one of these fields without hand-written bit masks. HasFlag gives misleading answers for them, and OR-ing a new alert type onto existing flags silently produces a different pattern. Callers need a safe way to get and set these fields.

SetupFlags is a [Flags] enum, but two parts of it are not flags at all. The alert type occupies the low three bits as a number from AlertTypeSilence (0) to AlertTypeVibrate (7). The LED and envelope icon settings share bits 21-23, up to ReleaseIndicators at 0x00E00000. The doc comments already warn about this. Pattern2 | Pattern3 equals Pattern4, HasFlag(AlertTypeSilence) is always true, and 0xE00000 makes HasFlag report every LED and icon value as present. The warnings say what not to do, but the type offers nothing for doing it right. Every caller that builds flags, for example a text call that combines TextCall with an alert type, has to know the masks and write the AND/OR arithmetic itself.

Take flags = TextCall | AlertTypePattern2, which is 0x81. A caller who wants Pattern3 instead and OR-s it on gets 0x83, which is TextCall | AlertTypePattern4, and the wrong ring pattern. With a replace helper, the alert bits are cleared first and the result is 0x82, which is TextCall | AlertTypePattern3. Likewise, ReleaseIndicators | MsfUp passes HasFlag(TurnOffLED) and HasFlag(TurnOnLED). Masking with 0x00E00000 isolates the field as 0x00E00000, and that compares equal to ReleaseIndicators and to nothing else.

I could add mask members to the enum itself, such as a 0x7 alert mask. However, that value equals AlertTypeVibrate and 0xE00000 equals ReleaseIndicators. Duplicate values make Enum.ToString and parsing ambiguous, and they would change how existing values print. Changing the enum values is out of the question because the bits go straight into the "s1" and "ext" attributes on the wire. So I will keep the enum exactly as it is and put the helpers in a small static class of extension methods next to it. The masks will be private constants there. Extension methods read naturally at call sites (flags.GetAlertType(), flags.WithAlertType(...)). They also leave the SubEventSetup constructor and the existing TextCall usage untouched, because both still pass a plain SetupFlags.

There are four methods. GetAlertType and GetIndicator return only their field. WithAlertType and WithIndicator clear the field and insert the new value. The inserted value is masked too, so a caller who passes a value with stray bits outside the field cannot disturb the other flags. The enum's underlying type is int and the highest bit used is 23, so ~mask on an int is safe and sign issues do not arise. I will also extend the alert type doc comment to point at the helpers, so the warning there comes with a remedy.

A test should cover several cases. WithAlertType on 0x81 with Pattern3 should give 0x82. GetAlertType on SaveInStack | AlertTypeVibrate should give AlertTypeVibrate. GetAlertType on flags with no alert bits should give AlertTypeSilence. WithIndicator should replace FlashLED with TurnOnEnvelopeIcon while leaving SaveInStack and MsfUp set. GetIndicator(ReleaseIndicators | MsfUp) should equal ReleaseIndicators.

@@ -29,6 +29,7 @@
         /// The alert type takes up the low three bits as a number, not as a single bit. Combining
         /// two alert types with OR gives a different type, for example Pattern2 | Pattern3 equals
         /// Pattern4. HasFlag(AlertTypeSilence) is always true, because that value is zero.
+        /// Use SetupFlagsExtensions.GetAlertType and WithAlertType to read or replace the field.
         /// </summary>
         AlertTypePattern2       = 0x00000001,   // Known pattern
         AlertTypePattern3       = 0x00000002,   // Known pattern
@@ -78,5 +79,47 @@
         /// </summary>
         ReleaseIndicators       = 0x00E00000,   // This clears the message waiting indicatorns and removes messages from the message stack, but doesn't remove the envelope icon.
     };
+
+    /// <summary>
+    /// Helpers for the multi-bit fields in <see cref="SetupFlags"/>, which cannot be tested with HasFlag
+    /// or combined with OR.
+    /// </summary>
+    public static class SetupFlagsExtensions
+    {
+        private const int AlertTypeMask = 0x00000007;   // Bits 0-2
+        private const int IndicatorMask = 0x00E00000;   // Bits 21-23, LED and envelope icon
+
+        /// <summary>
+        /// Returns only the alert type field, for example AlertTypePattern4 or AlertTypeSilence.
+        /// </summary>
+        public static SetupFlags GetAlertType(this SetupFlags flags)
+        {
+            return (SetupFlags)((int)flags & AlertTypeMask);
+        }
+
+        /// <summary>
+        /// Replaces the alert type field, leaving every other bit untouched.
+        /// </summary>
+        public static SetupFlags WithAlertType(this SetupFlags flags, SetupFlags alertType)
+        {
+            return (SetupFlags)(((int)flags & ~AlertTypeMask) | ((int)alertType & AlertTypeMask));
+        }
+
+        /// <summary>
+        /// Returns only the LED/envelope icon field, for example FlashLED or ReleaseIndicators.
+        /// </summary>
+        public static SetupFlags GetIndicator(this SetupFlags flags)
+        {
+            return (SetupFlags)((int)flags & IndicatorMask);
+        }
+
+        /// <summary>
+        /// Replaces the LED/envelope icon field, leaving every other bit untouched.
+        /// </summary>
+        public static SetupFlags WithIndicator(this SetupFlags flags, SetupFlags indicator)
+        {
+            return (SetupFlags)(((int)flags & ~IndicatorMask) | ((int)indicator & IndicatorMask));
+        }
+    }
     #endregion
 }
